Recipe keys and numeric codes do not convert back and forth reliably. A key with a tier its family lacks, such as "r_atk12", gets the code of a different family's recipe, and codes such as 1415 or 100 turn into keys that no recipe has. Such keys should give 0 and such codes "none", as other unknown input does. Real recipes must convert exactly as today.

getCode builds its result as a family base plus whatever Stringf.getInteger takes from the whole key, and nothing looks at whether that number is a tier the family has. The upgrade bases are only 10 apart, so a large number runs into the next family. getName has the matching weakness. It picks a family from the hundreds or tens block and glues the remainder onto the prefix, whatever the remainder is, so "none" appears only when the block itself is unlisted.

Take "r_atk12". The attack base is 1410, so assuming getInteger reads 12 from it, the key becomes 1422 today. getName sees tens block 142 and remainder 2 and answers "r_def2", a different recipe. In the other direction, 1415 becomes "r_atk5" and 100 becomes "r_wlf0". With the tier check, 1415 has remainder 5 against a last tier of 4 and gives "none", and 100 has remainder 0 and also gives "none". "r_atk12" still adds up to 1422 internally, but the key does not start with "r_def2", so getCode returns 0. An ordinary key such as "r_atk2" adds up to 1412, which names "r_atk2" again, and keeps its code.

I put the tier limits in getName only: 9 for the animal families below 1300, 4 for the upgrade families, and 1 for the single r_all recipe from 1500 up. getCode then asks getName whether the code leads back to the key it was given. A range check on the code alone would not be enough, because 1422 is a perfectly good code; it just belongs to another family. Repeating the limits beside each base in getCode would work, but it would leave two tables to keep in step. The plain addition moves unchanged into a private helper, so the family bases are untouched.

I compare with StartsWith rather than equality. The prefix tests already tolerate text after the part they look at, and GameGui passes its amsb value straight to getCode; I have not checked whether that value ever carries a suffix. A prefix comparison avoids rejecting such a key merely for its trailing text. A leading zero, as in "r_atk02", does now give 0, which seems right since it does not spell the tier the way getName does. A null key still fails inside the prefix tests as before, and an unlisted prefix still yields 0, because getName answers "none" for 0.

The comment in getName claims that 1423 gives "r_asl3", while the expression below it maps block 142 to r_def, so I correct that example as well. Tests should pin the round trip for the first and last tier of every family, then the edges: 109 against 110, 1414 against 1415, 1501 against 1500 and 1502, and "r_atk12" giving 0.

@@ -1105,9 +1105,22 @@
   /// <summary>
   /// Turns a recipe key into a numeric code. The code is the family base plus Stringf.getInteger of
   /// the whole key. Animal families take bases 100 to 1200 in steps of 100. Upgrade families take
-  /// 1310 to 1340, 1400 to 1480 and 1500 in steps of 10. A key with no listed prefix returns 0.
+  /// 1310 to 1340, 1400 to 1480 and 1500 in steps of 10. A key with no listed prefix returns 0, and
+  /// so does a key whose number is not a tier of its family.
   /// </summary>
   public static int getCode(string nCommand)
+  {
+    int code = RecipeData.getFamilyCode(nCommand);
+    // The code only counts if it leads back to the same key. Example: "r_atk12" adds up to 1410 +
+    // 12 = 1422, which is the code of "r_def2", so it is treated as unknown.
+    return nCommand.StartsWith(RecipeData.getName(code)) ? code : 0;
+  }
+
+  /// <summary>
+  /// Adds the family base to the number in the key, without checking that the family has such a
+  /// tier. Only getCode should call this.
+  /// </summary>
+  private static int getFamilyCode(string nCommand)
   {
     // The prefix tests run from the innermost ternary outward, starting with "r_wlf". No listed
     // prefix is a prefix of another, so their order does not change the result. The bases must
@@ -1120,13 +1133,19 @@
   /// <summary>
   /// Reverses getCode by taking a family from the code's block and a tier from its remainder. A
   /// code that falls in no listed block returns "none", and that includes the 0 that getCode
-  /// returns for unknown keys.
+  /// returns for unknown keys. A code whose remainder is not a tier of its family returns "none" too.
   /// </summary>
   public static string getName(int nCode)
   {
+    // Animal families have tiers 1 to 9, upgrade families 1 to 4, and r_all only tier 1. A tier
+    // added to getData beyond these limits must be allowed here as well.
+    int tier = nCode < 1300 ? nCode % 100 : nCode % 10;
+    int lastTier = nCode < 1300 ? 9 : (nCode < 1500 ? 4 : 1);
+    if (tier < 1 || tier > lastTier)
+      return "none";
     // The hundreds checks cover only 1 to 12 and map them to the twelve animal families, using
     // nCode % 100 as the tier. The tens checks cover 131 to 134, 140 to 148 and 150, using nCode %
-    // 10 as the tier. Example: 1423 has tens block 142 and remainder 3, giving "r_asl3". The
+    // 10 as the tier. Example: 1423 has tens block 142 and remainder 3, giving "r_def3". The
     // prefix and the tier are joined by the Boo runtime addition operator.
     return Math.div((float) nCode, 100f) != 1 ? (Math.div((float) nCode, 100f) != 2 ? (Math.div((float) nCode, 100f) != 3 ? (Math.div((float) nCode, 100f) != 4 ? (Math.div((float) nCode, 100f) != 5 ? (Math.div((float) nCode, 100f) != 6 ? (Math.div((float) nCode, 100f) != 7 ? (Math.div((float) nCode, 100f) != 8 ? (Math.div((float) nCode, 100f) != 9 ? (Math.div((float) nCode, 100f) != 10 ? (Math.div((float) nCode, 100f) != 11 ? (Math.div((float) nCode, 100f) != 12 ? (Math.div((float) nCode, 10f) != 131 ? (Math.div((float) nCode, 10f) != 132 ? (Math.div((float) nCode, 10f) != 133 ? (Math.div((float) nCode, 10f) != 134 ? (Math.div((float) nCode, 10f) != 140 ? (Math.div((float) nCode, 10f) != 141 ? (Math.div((float) nCode, 10f) != 142 ? (Math.div((float) nCode, 10f) != 143 ? (Math.div((float) nCode, 10f) != 144 ? (Math.div((float) nCode, 10f) != 145 ? (Math.div((float) nCode, 10f) != 146 ? (Math.div((float) nCode, 10f) != 147 ? (Math.div((float) nCode, 10f) != 148 ? (Math.div((float) nCode, 10f) != 150 ? "none" : RuntimeServices.op_Addition("r_all", (object) (nCode % 10))) : RuntimeServices.op_Addition("r_lck", (object) (nCode % 10))) : RuntimeServices.op_Addition("r_tal", (object) (nCode % 10))) : RuntimeServices.op_Addition("r_cha", (object) (nCode % 10))) : RuntimeServices.op_Addition("r_mag", (object) (nCode % 10))) : RuntimeServices.op_Addition("r_vit", (object) (nCode % 10))) : RuntimeServices.op_Addition("r_agi", (object) (nCode % 10))) : RuntimeServices.op_Addition("r_def", (object) (nCode % 10))) : RuntimeServices.op_Addition("r_atk", (object) (nCode % 10))) : RuntimeServices.op_Addition("r_srd", (object) (nCode % 10))) : RuntimeServices.op_Addition("r_rpc", (object) (nCode % 10))) : RuntimeServices.op_Addition("r_asl", (object) (nCode % 10))) : RuntimeServices.op_Addition("r_rsl", (object) (nCode % 10))) : RuntimeServices.op_Addition("r_rnw", (object) (nCode % 10))) : RuntimeServices.op_Addition("r_bat", (object) (nCode % 100))) : RuntimeServices.op_Addition("r_shp", (object) (nCode % 100))) : RuntimeServices.op_Addition("r_pgn", (object) (nCode % 100))) : RuntimeServices.op_Addition("r_mnk", (object) (nCode % 100))) : RuntimeServices.op_Addition("r_mol", (object) (nCode % 100))) : RuntimeServices.op_Addition("r_rab", (object) (nCode % 100))) : RuntimeServices.op_Addition("r_chm", (object) (nCode % 100))) : RuntimeServices.op_Addition("r_cat", (object) (nCode % 100))) : RuntimeServices.op_Addition("r_whl", (object) (nCode % 100))) : RuntimeServices.op_Addition("r_pnd", (object) (nCode % 100))) : RuntimeServices.op_Addition("r_bsn", (object) (nCode % 100))) : RuntimeServices.op_Addition("r_wlf", (object) (nCode % 100));
   }
